The result of a card assignment check keeps only the first inactive-cost entry the server sends and silently drops the rest. When the inactive cards carry several amounts, anyone reading the result sees a cost that is too small, with no hint that more exists. Make every amount available, in the server's order and protected from change by readers, and also as one ready line of text that is empty when there is no cost. Code that reads the single cost today must keep getting the first entry, or null when there is none.

The server sends the inactive cost of a planned assignment as an array of money entries, but the constructor looks only at index 0. If the array is not empty, it converts that one element and stores it; whatever follows is never read. The comment above the condition says so openly, and so does the header of the file. This is a known simplification rather than a slip, but it loses data.

What makes it worth changing is that the loss is silent. Nothing on the object tells a reader that a second entry came in. The action that assigns cards builds a sentence for the operator from this value, appending the inactive cost when it is not null. With two entries in the reply, that sentence states the first amount as if it were the whole cost, and the operator decides on a figure that is too low.

Why there would be more than one entry is something I can only infer. The field is an array of amounts, so most likely there is one entry per currency. That matters for the design, because it rules out the tempting shortcut of adding everything up into one amount. Adding across currencies would be wrong, and I know of nothing in this class that would convert them. Keeping the entries apart is the only treatment that is right whatever the reason for the array.

So I replace the single stored amount with a list of all converted amounts and derive the single one from it. Holding both a first amount and a list would work, but it would be two fields describing one fact. With the list as the only source, the existing property returns element 0 when the list has any elements and null otherwise, which is what it gives now.

Keeping that property as it is matters more than tidiness. It is already read, and the reader compares it with null to decide whether to mention a cost at all. Turning it into a list, or making it return some placeholder amount, would break that test. I therefore leave its name, type and null meaning alone, and say in its summary that it is the whole cost only when there is a single entry.

The new list is exposed as a ReadOnlyCollection. The class describes itself as a set of read-only values, and the first amount is now computed from the list on each read. If a reader could clear or reorder the list, the single cost would change with it. Wrapping the list once in the constructor closes that off, at the price of one more import from the standard library.

I also want one ready line of text holding all the amounts, since showing the cost to a person is the evident use of this value. Without it each reader would have to write its own loop with separators and an empty case. I build it by letting every amount write itself, which is in effect what the assignment action relies on when it concatenates the cost into its sentence, so a single amount should read as it does there.

The separator deserves a thought. A comma is the obvious choice, but in many regional formats an amount carries a decimal comma, and a line such as 10,50 EUR, 5,00 USD is hard to read at a glance. A semicolon followed by a space avoids that. I keep it in a named constant with a short comment on the reason, so nobody swaps it back by habit.

Take a reply whose inactive cost array holds 10 EUR and then 5 USD, and suppose the amounts write themselves that way. Today the constructor converts the first, the single cost is 10 EUR, and the 5 USD is gone. Afterwards the single cost is still 10 EUR, the list holds both amounts in that order, and the text reads 10 EUR; 5 USD. With an empty array, today the field stays null; afterwards the list has zero elements, the single cost is still null and the text is an empty string.

The conversion keeps the same emptiness check and passes the same second argument, false, for each entry, so the first amount is produced exactly as before. One difference is that later entries now go through the converter too. If one of them could not be converted, creating the result would fail, where today that entry would simply be ignored. I accept that: an amount that cannot be read is better noticed than dropped, and there is no reason to expect later entries to be shaped differently from the first.

The converter might conceivably return null for some entry. I do not filter such a value out of the list, because dropping a null at the front would make the single cost jump to the second amount, where today it would be null. The text does skip it, and writes no separator for it, since a null has nothing to print. The two rules differ on purpose: the list mirrors the reply, the text is for reading.

I put the conversion and the joining into two small private static methods rather than into the constructor and the property getter. Apart from the loop that wraps the range results, the constructor then is a plain sequence of assignments, with the inactive cost taking one line between the two card counts. The text is built when asked for, not stored, because the list is short and cannot change. The header comment has to change as well, since its remark that only the first entry is kept would become false.

A test should pin down three replies: no entries, one entry and two entries. For each it should check the single cost, the number and order of the amounts, and the text, with the separator appearing only between two amounts. The constructor is protected, so a test probably needs a small derived class or the route the program itself uses to create these results. The assignment action will go on showing the first amount until it reads the full text instead; that is a separate step in its own file, and this class has to offer the data first.

@@ -1,9 +1,10 @@
 /*
  * Converts the server's verdict on a planned card assignment into read-only values: the active and
- * inactive card counts, the inactive cost, the number of owners, several error flags with an
- * overall valid flag, and one check result per requested range. Only the first inactive-cost entry
- * is kept. Unlike the activation check, it carries an owner count instead of a single owner and
- * balance.
+ * inactive card counts, the inactive costs, the number of owners, several error flags with an
+ * overall valid flag, and one check result per requested range. Every inactive-cost entry is kept
+ * in the server's order; the first one is also available on its own, and all of them can be read
+ * as one line of text. Unlike the activation check, it carries an owner count instead of a single
+ * owner and balance.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.PaymentMeans.PrepaidCard.PrepaidCardsList
 {
@@ -12,12 +13,17 @@
 	using Com.Torsatra.ServiceManager.TransportLayer;
 	using Com.Torsatra.ServiceManager.Utils;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
+	using System.Text;
 
 	internal class BLPrepaidCardsAssignmentCheckResult
 	{
 		private readonly int activeCount;
 
-		private readonly Money inactiveCost;
+		// A semicolon, because an amount may itself contain a comma.
+		private const string InactiveCostSeparator = "; ";
+
+		private readonly ReadOnlyCollection<Money> inactiveCosts;
 
 		private readonly int inactiveCount;
 
@@ -36,12 +42,7 @@
 		protected BLPrepaidCardsAssignmentCheckResult(TPrepaidCardsAssignmentCheckResult result, IServer server)
 		{
 			this.activeCount = result.activeCount;
-			// Only the first money entry is taken; when the array is empty, inactiveCost stays
-			// null.
-			if (!CollectionUtils.IsEmpty<TMoney>(result.inactiveCost))
-			{
-				this.inactiveCost = TLConverter.GetMoney(result.inactiveCost[0], false);
-			}
+			this.inactiveCosts = ConvertInactiveCosts(result);
 			this.inactiveCount = result.inactiveCount;
 			this.invalidStatusError = result.invalidStatusError;
 			this.noCardsError = result.noCardsError;
@@ -58,6 +59,45 @@
 			this.ownersCount = result.ownersCount;
 		}
 
+		/// <summary>
+		/// Converts every inactive-cost entry of the reply, in the order the server sent them. An
+		/// empty array gives an empty list.
+		/// </summary>
+		private static ReadOnlyCollection<Money> ConvertInactiveCosts(TPrepaidCardsAssignmentCheckResult result)
+		{
+			List<Money> costs = new List<Money>();
+			if (!CollectionUtils.IsEmpty<TMoney>(result.inactiveCost))
+			{
+				foreach (TMoney cost in result.inactiveCost)
+				{
+					costs.Add(TLConverter.GetMoney(cost, false));
+				}
+			}
+			return costs.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Joins the amounts into one line of text. An entry that is null is left out, and no
+		/// separator is written for it.
+		/// </summary>
+		private static string JoinInactiveCosts(IEnumerable<Money> costs)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Money cost in costs)
+			{
+				if (cost == null)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(InactiveCostSeparator);
+				}
+				text.Append(cost.ToString());
+			}
+			return text.ToString();
+		}
+
 		public int ActiveCount
 		{
 			get
@@ -66,11 +106,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The first inactive-cost entry, or null when the server sent none. It is the whole cost
+		/// only when <see cref="InactiveCosts"/> holds a single entry.
+		/// </summary>
 		public Money InactiveCost
 		{
 			get
 			{
-				return this.inactiveCost;
+				return this.inactiveCosts.Count > 0 ? this.inactiveCosts[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// All inactive-cost entries in the server's order. The list is read-only, and it is empty
+		/// rather than null when the server sent none.
+		/// </summary>
+		public ReadOnlyCollection<Money> InactiveCosts
+		{
+			get
+			{
+				return this.inactiveCosts;
+			}
+		}
+
+		/// <summary>
+		/// All inactive costs as one line of text for display, or an empty string when there are
+		/// none.
+		/// </summary>
+		public string InactiveCostText
+		{
+			get
+			{
+				return JoinInactiveCosts(this.inactiveCosts);
 			}
 		}
 
